When a loading overlay is created with an ad requested, it should stay up until the interstitial is closed. Today it can come down too early, or never.

Any ad's "will remove" notification ends the wait. That includes the loading ad shown right after removal starts, so the overlay can vanish and release input while the interstitial is still on screen. The listener is also attached only after the interstitial is requested, so a removal reported during that request is missed and the overlay waits forever.

The overlay should wait for exactly the interstitial it asked for. It should also never stay subscribed after it is destroyed.

RemoveAnim decides whether the overlay has to wait for an ad before it tears itself down. When m_ShowAd is set and IsAdRemovedByIAP is false, it calls adsPlugin.ShowAd(AdType.Interstitial). If that returns true, it attaches OnInterstitialAdsAdsRemoved to PluginManager.Instance.OnAdsWillRemoveHandler. Then it loops on WaitForEndOfFrame until m_InterstitialAdsIsShow becomes true. After that it destroys content, clears current, raises OnRemoved, destroys the game object and sets InputUtil.isOnUI back to false.

The handler takes an AdType adType and ignores it. It unsubscribes itself and sets the flag, whatever kind of ad is going away. That matters because of how LoadNextScene ends: it calls Remove() and on the very next line calls adsPlugin.ShowAd(AdType.Loading).

Remove only starts a coroutine, and RemoveAnim runs synchronously up to its first yield. With an ad requested, the fade is skipped, the interstitial is requested, the handler is attached, and the loop yields. Only then does the loading ad get shown. Both ads report their removal through the same event, since the handler's signature carries the type. Whichever of them closes first ends the wait.

Here is one case. Create("Story", 0f, true), both ads actually show, and the loading ad is dismissed first. Today the event arrives with AdType.Loading. The flag becomes true, and at the next end of frame content is destroyed, current becomes null, OnRemoved fires and isOnUI drops to false, all while the interstitial is still covering the screen. With the fix, the Loading notification is ignored, the overlay stays, and nothing proceeds until a notification with AdType.Interstitial arrives.

The second weakness is ordering. The handler is attached only after ShowAd has returned true. If the plugin reports the removal while ShowAd is still running, the event fires with nobody listening. That could happen, for instance, when it fails to present and immediately reports a close, though whether a given plugin does so still has to be checked. The subscription then comes too late, the flag never flips, and the coroutine spins forever.

The consequences of that hang are wide. current is never cleared, so every later Create returns this stuck overlay and ignores its scene. isOnUI stays true, so input stays blocked for the rest of the session.

My fix has three parts. First, the handler returns early for any adType other than AdType.Interstitial. Second, the subscription is made before the interstitial is requested, and dropped again if ShowAd returns false. Third, the subscription is tracked in a bool so that attaching and detaching are idempotent, and an OnDestroy drops it if the overlay is destroyed while still waiting.

The overlay lives under DontDestroyOnLoad, so scene changes do not kill it. Quitting the application or an explicit Destroy during an interstitial would, though. Without that cleanup, the long-lived PluginManager would keep a delegate pointing at a destroyed component, and the next ad close would call into it.

I am moving the show-and-wait part into its own coroutine, which RemoveAnim yields on inside the existing !IsAdRemovedByIAP && m_ShowAd branch. The condition itself stays exactly as it is; only the body of the branch changes. The else branch still sets m_InterstitialAdsIsShow to true, and the fades are still skipped or run on m_ShowAd as before.

Pulling the wait into a helper keeps subscribe, request, wait and unsubscribe together in one place, so the ordering is easy to see. It also lets the loop end with a final unsubscribe no matter which path set the flag. The wait loop moves out of RemoveAnim, because it only ever had to spin in the case where an ad was shown.

I considered a narrower alternative: simply swapping the order of ShowAd and the subscription inside the existing if. That fixes the missed notification. But it leaves the adType problem and the dangling subscription on destroy. It also needs the unsubscribe duplicated on the failure path. Funnelling every attach and detach through two small methods guarded by the flag avoids double subscription and double removal. A delegate added twice would otherwise fire twice and need removing twice.

Another idea would be to move the ShowAd(AdType.Loading) call in LoadNextScene before Remove(), or drop it when an interstitial is wanted. That changes which ads users see and in what order. This task is only about the overlay waiting for the right one, so that call stays untouched.

Edge cases. Suppose the interstitial's removal is reported synchronously inside ShowAd and ShowAd still returns true. The flag is already true, the loop exits at once, and the final stop is a no-op because the handler already detached. If ShowAd returns false, we detach and set the flag, whatever the handler did meanwhile. If a Loading notification arrives first, the handler returns without touching the subscription, so the later Interstitial notification is still received. In OnDestroy, PluginManager.Instance is only touched when the bool says we are subscribed, which keeps the common destroy path from reaching for the singleton at all.

OnInterstitialAdsAdsRemoved stays public with the same signature, because PluginManager code may call or reference it. The old comment, which claimed that unsubscribing makes the handler fire once per shown ad, becomes false. I am replacing it with one about filtering by type. The comment above the branch in RemoveAnim is updated to say the wait ends on the interstitial's removal specifically. Callers see one difference: OnRemoved and the clearing of current no longer happen while an interstitial is still up.

A test should use Create with showAd true and a stub ads plugin whose ShowAd(Interstitial) returns true. It first raises OnAdsWillRemoveHandler with AdType.Loading, then asserts that Loading.current is still the overlay and that "removed" is not in the log. Then it raises the event with AdType.Interstitial and asserts "removed" follows and current is null.

A second case should have the stub raise the Interstitial notification from inside ShowAd and check that the overlay is still removed. A third should destroy the overlay mid-wait and check that raising the event afterwards does not reach it. The existing showAd false path should log start, loading, end and removed as it does today.

@@ -40,6 +40,8 @@
 
 	bool m_ShowAd;
 	bool m_InterstitialAdsIsShow;
+	// True while OnInterstitialAdsAdsRemoved is attached to PluginManager's removal event.
+	bool m_ListeningForAdRemoval;
 
 	void Awake ()
 	{
@@ -59,6 +61,13 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		// An overlay destroyed while still waiting for its interstitial (for example when the
+		// application quits) must not stay subscribed on the long-lived PluginManager.
+		StopListeningForAdRemoval();
+	}
+
 	IEnumerator Start ()
 	{
 		canvas.worldCamera = Camera.main;
@@ -182,26 +191,14 @@
         	yield return this.block.DOFade(1f, tweenTime).WaitForCompletion();
 		}
 		// The wait flag is set at once unless an interstitial is actually shown. In that case the
-		// ad's removal handler sets it.
+		// removal handler sets it when the interstitial itself, and no other ad, goes away.
 		if (!PluginManager.Instance.IsAdRemovedByIAP && m_ShowAd)
         {
-            if (PluginManager.Instance.adsPlugin.ShowAd(AdType.Interstitial))
-            {
-                PluginManager.Instance.OnAdsWillRemoveHandler += this.OnInterstitialAdsAdsRemoved;
-            }
-            else
-            {
-                m_InterstitialAdsIsShow = true;
-            }
+            yield return StartCoroutine(ShowInterstitialAndWait());
         }
         else
         {
             m_InterstitialAdsIsShow = true;
-        }
-
-        while (!m_InterstitialAdsIsShow)
-        {
-            yield return new WaitForEndOfFrame();
         }
 
         Destroy(content);
@@ -225,11 +222,56 @@
         }
 	}
 
+    IEnumerator ShowInterstitialAndWait()
+    {
+        m_InterstitialAdsIsShow = false;
+        // Listening starts before the ad is requested, so a removal reported while ShowAd is
+        // still running is not missed.
+        StartListeningForAdRemoval();
+        if (!PluginManager.Instance.adsPlugin.ShowAd(AdType.Interstitial))
+        {
+            StopListeningForAdRemoval();
+            m_InterstitialAdsIsShow = true;
+        }
+
+        while (!m_InterstitialAdsIsShow)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        StopListeningForAdRemoval();
+    }
+
     public void OnInterstitialAdsAdsRemoved(AdType adType)
     {
-        // Unsubscribing makes the handler fire only once per shown ad.
+        // Only the interstitial ends the wait. The loading ad shown right after Remove reports
+        // through the same event and must not release the overlay while the interstitial is up.
+        if (adType != AdType.Interstitial)
+        {
+            return;
+        }
+        StopListeningForAdRemoval();
+        m_InterstitialAdsIsShow = true;
+    }
+
+    void StartListeningForAdRemoval()
+    {
+        if (m_ListeningForAdRemoval)
+        {
+            return;
+        }
+        PluginManager.Instance.OnAdsWillRemoveHandler += this.OnInterstitialAdsAdsRemoved;
+        m_ListeningForAdRemoval = true;
+    }
+
+    void StopListeningForAdRemoval()
+    {
+        if (!m_ListeningForAdRemoval)
+        {
+            return;
+        }
         PluginManager.Instance.OnAdsWillRemoveHandler -= this.OnInterstitialAdsAdsRemoved;
-        m_InterstitialAdsIsShow = true;
+        m_ListeningForAdRemoval = false;
     }
 
     void AddCanvasBlock()
